The owl scene reacts too harshly when tracking flickers. The moment the target is reported lost, the effect object is destroyed and the owl behaviour is switched off, and when the target returns the animations are triggered all over again. A brief slip of the camera therefore restarts the show. A loss shorter than about half a second should leave the show running, with no second trigger. A longer loss should end it as today, and a later return should start it afresh. The tolerance should be adjustable in the inspector, with zero meaning none. Leaving the scene during the wait must still clean up.

Today XQ_onforL has only one answer to a loss. When found is false it destroys maoTouYing_texiao.Texiao and disables maotouying_new on prefab_Model in the same call, and when found is true it does nothing. Showed is equally blunt: it checks the BG layer, then always sets the maotouying and move triggers and enables maotouying_new. Neither handler remembers whether a show is already under way, so a loss of a few frames is treated exactly like the user walking away.

Take a loss at 10.0 s and a show event at 10.2 s. Under the present lines the effect is gone and maotouying_new is off at 10.0, then at 10.2 both triggers are set again and maotouying_new is turned back on. What that looks like depends on the animator controllers and on maotouying_new, but it is probably a visible restart, and whether the destroyed effect comes back at all is up to that other component. With a tolerance of 0.5 s, the loss at 10.0 only schedules the ending for 10.5. The return at 10.2 cancels it, and Showed finds the show still running and leaves before the triggers.

If the target comes back at 11.0 instead, the ending has already run at 10.5: the effect is destroyed, maotouying_new is disabled and the show is marked as over. The event at 11.0 then sets both triggers and enables the component, just as it does now. The only difference in this case is that the cleanup happens half a second later. The wait follows scaled game time, which suits a scene made of animations, though a paused time scale would hold the ending back too.

Two pieces of state are needed. One is the pending ending, which Unity already tracks for me through Invoke, IsInvoking and CancelInvoke, so I don't need a timer field and an Update. The other is a flag saying a show is running. I can't use the pending ending alone for that, because I don't know whether the tracker raises found before or after the show event. If found comes first it cancels the ending, and Showed would then have no way to tell a recovery from a first appearance. With the flag, either order gives the same result.

I considered putting the delay in Showed instead, by refusing to trigger again for a short time after the last show. That would stop the repeated triggers but not the destruction of the effect, which happens on the loss side. The delay belongs where the teardown is. A coroutine would also work, but it needs a handle to cancel and reset, and for a single delayed call it buys nothing.

The flag has one further consequence. A second show event that arrives with no completed loss in between no longer sets the triggers again, whereas now every show event does. That follows from the aim, since the show is already running. The BG check stays ahead of the early return, so a silent BG layer still gets peiyue on every show event, recovery or not. I set the flag as the last statement of Showed, so an exception on the way doesn't leave a show marked as running that never fully started.

Several loss reports can arrive during one absence. The first must fix the deadline, otherwise repeated reports would postpone the ending forever, so I schedule only when nothing is pending. A loss at 10.0 and another at 10.3 still end at 10.5. A loss reported when no show is running, or with the tolerance at zero or below, goes straight to the teardown as it does now. The same goes for a loss that arrives while this component is inactive, because there is no point holding a show that is already off.

The delay opens one new hole: the object can be disabled or destroyed while an ending is pending. The effect is reached through a static-looking member of another class and may well live outside this hierarchy, so it could be left behind. Finishing a pending ending in OnDisable closes that, and it also covers the case where something else deactivates this object on a loss. The page test that opens AR_maotouying is unaffected by a new inspector field with a default.

A test should pin the two timings above, with the triggers counted: one set after a short loss, two after a long one. It should also check that repeated losses keep the first deadline, that zero tears down immediately, and that disabling the component mid-wait destroys the effect. What still has to be checked on a device is whether the tracker hides the model during the wait; if it does not, the owl probably stays on screen for that half second, and the inspector value is there to shorten it.

@@ -2,8 +2,9 @@
  * Waits for the first child to have children, then adds Move1 and maotouying_new, both disabled,
  * to the instantiated copy of this object and looks up maoTouYing_model and To_move. On the show
  * event it calls peiyue if the BG layer is silent, fires the maotouying and move Animator triggers
- * and enables maotouying_new. When the target is lost, it destroys maoTouYing_texiao.Texiao and
- * disables maotouying_new.
+ * and enables maotouying_new. When the target stays lost for lostGraceTime seconds, it destroys
+ * maoTouYing_texiao.Texiao and disables maotouying_new. A target that returns sooner finds the show
+ * still running, and the triggers are not fired again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
         GameObject prefab_Model;
         GameObject maotouying_prefab;
         GameObject To_move;
+
+        // Seconds the target may be lost before the show ends; 0 ends it at once.
+        public float lostGraceTime = 0.5f;
+
+        // True from the show event until EndShow, including the wait after a loss.
+        bool showing = false;
+
         // Use this for initialization
         IEnumerator Start()
         {
@@ -51,10 +59,18 @@
         }
         private void Showed(DrawableTracker D, GameObject G)
         {            
+            CancelInvoke("EndShow");
+
             // Avoids calling peiyue again while the BG layer is already playing.
             if (!AudioMgr.Inst.IsPlaying(AudioMgr.MusicLayer.BG))
             {
                 music_manager_elledor_new.peiyue();
+            }
+
+            // The target came back before the show ended, so the animations just carry on.
+            if (showing)
+            {
+                return;
             }
 
             // The maotouying trigger goes to the first Animator found under maoTouYing_model,
@@ -64,14 +80,41 @@
             To_move.GetComponent<Animator>().SetTrigger("move");
 
             prefab_Model.GetComponent<maotouying_new>().enabled = true;
+            showing = true;
         }
 
         private void XQ_onforL(bool found, DIYTrackerHandle d)
         {
-            if (!found)
+            if (found)
             {
-                Destroy(maoTouYing_texiao.Texiao);
-                prefab_Model.GetComponent<maotouying_new>().enabled = false;
+                CancelInvoke("EndShow");
+            }
+            else if (!showing || lostGraceTime <= 0f || !isActiveAndEnabled)
+            {
+                EndShow();
+            }
+            else if (!IsInvoking("EndShow"))
+            {
+                // Only the first loss sets the deadline; repeated reports do not postpone it.
+                Invoke("EndShow", lostGraceTime);
+            }
+        }
+
+        // Called by name through Invoke.
+        private void EndShow()
+        {
+            CancelInvoke("EndShow");
+            showing = false;
+            Destroy(maoTouYing_texiao.Texiao);
+            prefab_Model.GetComponent<maotouying_new>().enabled = false;
+        }
+
+        private void OnDisable()
+        {
+            // Leaving during the wait must not leave the effect behind.
+            if (IsInvoking("EndShow"))
+            {
+                EndShow();
             }
         }
     }
